When entering the card PIN in the e-signature dialog, the field always masks what is typed. Smart-card PINs lock after a few wrong tries, and a user who mistypes one digit has no way to check the entry before pressing "İmzala". The dialog should offer an optional way to reveal the PIN the user is typing. It should stay masked by default, and it should go back to masked automatically when the dialog loses focus, so the PIN is not left readable on screen. Keyboard order and the Enter/Escape behaviour of the dialog should stay as they are.

The layout code builds a small fixed dialog: a caption and a path label on the first row, a "PIN:" label with `txtPin` on the second, then the "İmzala" and "İptal" buttons, and a dark red `lblSonuc` for results. `txtPin` has `UseSystemPasswordChar = true`, and nothing in this layout ever changes that. Whatever the user types shows only as bullet characters. With a token PIN of "123456", the field shows six bullets. If the user actually typed "123465", the field still shows six bullets, and the first sign of the mistake is a failed signing attempt that uses up one of the card's few retries.

The right fix is a reveal toggle next to the PIN box. A checkbox beside `txtPin` fits the dialog's existing style better than an eye-icon button, which would need an image resource. The dialog is built in plain designer style, and a `CheckBox` needs only the same kind of property assignments as the other controls. The second row has room: `txtPin` starts at x 80 and is 150 wide, so it ends at 230, and the client area is 384 wide. A checkbox at (240, 46) with AutoSize sits level with the text box, which is at y 44 with the label at 47, and it stays inside the form. I call it `chkPinGoster` with the text "PIN'i göster", following the Turkish naming of the other controls.

Toggling simply sets `txtPin.UseSystemPasswordChar` to the inverse of `chkPinGoster.Checked`. With the box ticked, "123456" reads as "123456". Unticked, it is masked again. The property can be changed at any time without losing the text, so nothing else about the PIN value changes. Whatever code reads `txtPin.Text` when signing gets the same string as before.

The handler lives in this partial class, right after `InitializeComponent`, and is wired the same way the buttons are, through `new System.EventHandler(...)`. I could have put it in the main form file. But the toggle is pure presentation and has no link to the signing logic there, so keeping it next to the control it drives avoids touching the signing code. The constructors, `FrmImzala(string)` and `FrmImzala(string, string)`, are unaffected. The callers that build the form from an XML path, or run it with "CAdES" as the format, keep working unchanged.

One detail about focus: when the user clicks the checkbox, focus moves to it. Typing would then go nowhere useful, and pressing Enter would go to the accept button without the user returning to the PIN. So when the checkbox itself has focus at the moment it changes, I move focus back to `txtPin` and put the caret at the end with `SelectionStart = TextLength`, so the user can keep typing. I make this depend on `chkPinGoster.Focused` on purpose. The box is also unchecked from code, and in that case I do not want to pull focus back into the form.

That code path is the Deactivate behaviour. A revealed PIN should not stay readable when the user switches to another window or a message box pops up over the dialog. Hooking the form's `Deactivate` event to set `chkPinGoster.Checked = false` re-masks the field whenever the dialog loses activation. If the box is already unchecked, setting it to false raises no CheckedChanged, so nothing happens. If it was checked, CheckedChanged fires, the field is masked again, and because the checkbox is not focused in an inactive form, no focus is moved. The main form file may also use `Deactivate`. Adding another subscriber with `+=` does not interfere with an existing one.

Tab order needs care. Today `txtPin` is 0, `btnImzala` is 1 and `btnIptal` is 2. The checkbox belongs straight after the PIN box in keyboard order, so it takes 1, and the buttons move to 2 and 3. Their relative order stays the same, and `AcceptButton` and `CancelButton` still point to the same buttons. Enter still signs and Escape still cancels, even when the checkbox has focus. A keyboard user can Tab from the PIN to the checkbox, press Space to reveal, and land back in the PIN field.

The remaining pieces are routine. The control is created alongside the others at the top of `InitializeComponent`. It is added to `Controls` right after `txtPin`, the text box it belongs to. It gets a field declaration next to `txtPin`. The checkbox starts unchecked, matching `UseSystemPasswordChar = true`, so the dialog opens masked exactly as it does today.

Edge cases: an empty PIN toggles without any effect beyond the property change, and `SelectionStart = 0` is valid. Toggling while the dialog is still being laid out cannot happen, because the handler is only wired and `Checked` is never set during initialisation. Re-masking on deactivate also covers the case where the signing code shows a message box on an error. The PIN is hidden again before the user returns.

A test should open the form, type a PIN, and check that `txtPin.UseSystemPasswordChar` is true at first, false after checking the box, and true again after unchecking. It should confirm that raising Deactivate while the box is checked leaves it unchecked and the field masked. It should check the tab order: PIN, checkbox, İmzala, İptal. It should also confirm that `txtPin.Text` comes back unchanged through all of these toggles.

@@ -19,6 +19,7 @@
             this.lblDosya = new System.Windows.Forms.Label();
             this.lblPin = new System.Windows.Forms.Label();
             this.txtPin = new System.Windows.Forms.TextBox();
+            this.chkPinGoster = new System.Windows.Forms.CheckBox();
             this.btnImzala = new System.Windows.Forms.Button();
             this.btnIptal = new System.Windows.Forms.Button();
             this.lblSonuc = new System.Windows.Forms.Label();
@@ -53,12 +54,21 @@
             this.txtPin.TabIndex = 0;
             this.txtPin.UseSystemPasswordChar = true;
             // 
+            // chkPinGoster
+            // 
+            this.chkPinGoster.AutoSize = true;
+            this.chkPinGoster.Location = new System.Drawing.Point(240, 46);
+            this.chkPinGoster.Name = "chkPinGoster";
+            this.chkPinGoster.TabIndex = 1;
+            this.chkPinGoster.Text = "PIN'i göster";
+            this.chkPinGoster.CheckedChanged += new System.EventHandler(this.chkPinGoster_CheckedChanged);
+            // 
             // btnImzala
             // 
             this.btnImzala.Location = new System.Drawing.Point(214, 78);
             this.btnImzala.Name = "btnImzala";
             this.btnImzala.Size = new System.Drawing.Size(75, 25);
-            this.btnImzala.TabIndex = 1;
+            this.btnImzala.TabIndex = 2;
             this.btnImzala.Text = "İmzala";
             this.btnImzala.Click += new System.EventHandler(this.btnImzala_Click);
             // 
@@ -67,7 +77,7 @@
             this.btnIptal.Location = new System.Drawing.Point(295, 78);
             this.btnIptal.Name = "btnIptal";
             this.btnIptal.Size = new System.Drawing.Size(75, 25);
-            this.btnIptal.TabIndex = 2;
+            this.btnIptal.TabIndex = 3;
             this.btnIptal.Text = "İptal";
             this.btnIptal.Click += new System.EventHandler(this.btnIptal_Click);
             // 
@@ -87,6 +97,7 @@
             this.Controls.Add(this.lblDosya);
             this.Controls.Add(this.lblPin);
             this.Controls.Add(this.txtPin);
+            this.Controls.Add(this.chkPinGoster);
             this.Controls.Add(this.btnImzala);
             this.Controls.Add(this.btnIptal);
             this.Controls.Add(this.lblSonuc);
@@ -96,14 +107,31 @@
             this.Name = "FrmImzala";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "E-İmza";
+            this.Deactivate += new System.EventHandler(this.FrmImzala_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void chkPinGoster_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPin.UseSystemPasswordChar = !this.chkPinGoster.Checked;
+            if (this.chkPinGoster.Focused)
+            {
+                this.txtPin.Focus();
+                this.txtPin.SelectionStart = this.txtPin.TextLength;
+            }
+        }
+
+        private void FrmImzala_Deactivate(object sender, System.EventArgs e)
+        {
+            this.chkPinGoster.Checked = false;
         }
 
         private System.Windows.Forms.Label lblDosyaBaslik;
         private System.Windows.Forms.Label lblDosya;
         private System.Windows.Forms.Label lblPin;
         private System.Windows.Forms.TextBox txtPin;
+        private System.Windows.Forms.CheckBox chkPinGoster;
         private System.Windows.Forms.Button btnImzala;
         private System.Windows.Forms.Button btnIptal;
         private System.Windows.Forms.Label lblSonuc;
